If the dungeon help popup is switched off while it is still open, for example because the screen around it goes away, it never recovers: it still counts as open, so HELP does nothing from then on, and its panel can come back with nothing listening for a tap or OK. Switching the popup off mid-show should put it away completely, so that the next HELP press opens it normally.

The popup remembers that it is open in `isShowing`, and the comment on the trigger says that it returns null while that is the case. That works as long as every show runs to its end. The show is a chain of coroutines, though, and `WaitClose` loops on `while (!pressed)` for as long as the player reads the text. Unity stops a behaviour's coroutines when its object is deactivated and does not resume them later, so whatever follows the loop never runs. The flag is probably cleared only at the very end of hiding, which such a show never reaches.

Take a popup that sits in the wait loop when its screen is deactivated. Under the present lines `isShowing` stays true and `act` stays attached to `ok.Pressed`. When the screen returns, the panel is probably still active, but no loop watches for a tap. The team screen calls `info.Trigger()` and ignores the result, so a null return simply looks like a dead button. With the new lines, the same deactivation leaves `isShowing` false, no handler of ours on the button and the panel inactive, so the next HELP press starts a fresh show.

I do the cleanup in `OnDisable`, because that is where Unity reports the interruption. A `finally` block in the iterator looks tempting, but Unity does not dispose a stopped coroutine, so it would not run. Resetting the flag on the next HELP press would come too late for a panel that is already back on screen, and it could not tell a dead show from a running one. The handler has to move from the local `act` to the field `okHandler`, since `OnDisable` needs the same delegate to detach it.

Several moments need care. If no show is running, `OnDisable` returns at once. If the interruption comes before the wait starts, `okHandler` is null or left from an earlier show, and removing it from `Pressed` does nothing; the same holds once `WaitClose` has already detached it. Disabling only the component does not stop coroutines in Unity, so I call `StopAllCoroutines`; otherwise an old show could go on beside a new one. That does mean that disabling the component alone now closes the popup too. The null check on `panel` covers teardown, when it may already be destroyed. I assume that the panel sits on a child object and that `PopupNotifModule` has no `OnDisable` of its own; both still have to be checked.

A test should open the popup, deactivate its object during the wait, reactivate it, and check that the panel is inactive and that a new trigger returns a running coroutine. It should repeat this with the interruption during the fade-in, and confirm that one OK press closes the reopened popup. The ordinary route matters as well: the tap loop itself stays as it is, and after a normal close the handler is still removed from the button.

@@ -11,6 +11,32 @@
 	public PopupButton ok;
 
 	private bool isShowing;
+	private System.Action okHandler;
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so an open popup never gets to hide itself. It
+	/// is put away here instead, or HELP would stay dead and the panel could come back stuck open.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+
+		isShowing = false;
+		StopAllCoroutines();
+
+		if (ok != null)
+		{
+			ok.Pressed -= okHandler;
+		}
+
+		if (panel != null)
+		{
+			panel.gameObject.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Returns null while the popup is already open, so a second HELP press does not stack another
@@ -53,17 +79,18 @@
 
 	/// <summary>
 	/// Ends on whichever comes first: a full tap (press then release) anywhere, or a press of the
-	/// OK button. The handler is kept in a variable so the same delegate is removed afterwards.
+	/// OK button. The handler is kept in a field so the same delegate is removed afterwards, here or
+	/// in OnDisable when the popup is switched off while it waits.
 	/// </summary>
 	private IEnumerator WaitClose()
 	{
 		bool pressed = false;
 		bool isTapping = false;
-		System.Action act = () => { pressed = true; };
+		okHandler = () => { pressed = true; };
 
 		if (ok != null)
 		{
-			ok.Pressed += act;
+			ok.Pressed += okHandler;
 		}
 
 		while (!pressed)
@@ -82,7 +109,7 @@
 
 		if (ok != null)
 		{
-			ok.Pressed -= act;
+			ok.Pressed -= okHandler;
 		}
 	}
 
